A card knows its levels, its max level and the card it evolves to, yet it cannot say what an owner can do next with a copy. HasLevel only answers yes or no, and the evolution screen works out levelling and fusing by itself.

Let a card tell, for a level number or an owned card, whether the next step is levelling up, evolving or nothing, and give the level number of an owned card. Missing level data must never lead to a level-up offer or an early evolution; foreign or invalid levels mean nothing to do. Existing members keep their results.

The card already holds every fact needed to decide what comes next for a copy of it: the Levels collection, the cap that GetMaxLevel derives from Rarity, and EvolveToId. What it lacks is anything that puts the three together. HasLevel looks up the position of the owned level by its Unid, then reduces that position to a bool, so a caller who wants to know which level it is has to search again.

The rule does exist, but outside the card. The evolution screen compares cardLevel.LevelNumber with cardLevel.Card.GetMaxLevel() to get canLevelUp, and then treats a card as fusable when it cannot level up and EvolveToId is above zero. That is a rule about cards, not about a screen, and any other place that wants to show the same hint has to copy it. I want the card to own it.

The screen's comparison also has a soft spot that I do not want to carry over. GetMaxLevel looks only at Rarity; it says nothing about how many entries Levels really has. If the data for a card stops short of the cap, a plain comparison with the cap promises a level for which there is no entry. So levelling up needs two conditions: the cap allows a higher level, and the card has data for that level.

The evolving side then needs care. If I define it as the opposite of being able to level up, a card with incomplete data becomes fusable below its real max level, just because the next entry is missing. I therefore test evolution against the cap directly: the level is at or above GetMaxLevel and EvolveToId is greater than zero. A card with short data ends up with neither option, which is the cautious answer to a data problem.

For the result I prefer a small enum over leaving callers with two booleans. The two conditions can never hold together, since one wants the level below the cap and the other at or above it, and a three-way value says so plainly. I nest it in Card because it only has meaning there. CanLevelUp and CanEvolve remain public as well, since a button that cares about only one of them reads better with a bool.

An alternative is to make GetMaxLevel itself return the smaller of the cap and the number of entries. It is tempting because the evolution screen would profit at once, but the level generator also filters its levels with that method, and its meaning would move from a rarity rule to a statement about loaded data. It would also let short data trigger early evolution through the screen's present condition. I leave it as it is.

Two kinds of input have to work. Some code has a plain level number, other code has a PlayerCardLevel that carries a LevelUnid. For the second I need the 1-based number, so the search inside HasLevel moves into GetLevelNumber, and HasLevel becomes a question about its result. A found index of 0 or more becomes index plus one, and anything negative becomes UnknownLevel, which is 0. HasLevel thus stays true for exactly the same inputs as before.

Take a card with rarity value 2, five levels and an EvolveToId of 12, and an owned card whose LevelUnid matches the fifth entry. Today HasLevel finds index 4 and returns true, and that is all the caller learns. With the new members GetLevelNumber gives 5, GetMaxLevel gives 5 as it does now, CanLevelUp is false because 5 is not below 5, and GetNextStep returns Evolve. With the third entry instead, the number is 3 and the step is LevelUp.

Now take rarity value 0, so a cap of 3, with only two entries in Levels and the same EvolveToId. At level 2 the comparison with GetMaxLevel alone is 2 < 3 and says the card can level up, although there is no third entry. Under the new rule CanLevelUp fails on level 3 not being valid, CanEvolve fails because 2 is below 3, and GetNextStep returns None. If the third entry is present, level 2 gives LevelUp and level 3 gives Evolve.

Levels outside the card's range should not slip through either. Level 0 is below any cap, and a huge number is above it, so both methods ask IsValidLevel first. That also makes UnknownLevel safe to pass on: a PlayerCardLevel that belongs to some other card yields 0, which is never a valid level, and the step is None. A rarity outside the table still goes through SafeGetItem exactly as before; what it returns there has to be checked in that helper, and I do not rely on a particular value.

The comments need to carry some of this. The one on Levels should say that entries are in level order from level 1, since GetLevelNumber turns a position into a level number, and that there may be fewer of them than the cap. EvolveToId has no description at all, while the new rule depends on 0 meaning that there is no further card. Neither property changes its name, type or serialization attribute, so the data coming from the server is read as it is today.

Tests should pin the boundaries: one level below the cap, at the cap, and at the cap with EvolveToId 0, which gives None. They should include the short data case above, a card with more entries than its cap, where level-up stops at the cap, and levels 0 and Levels.Count + 1. For owned cards I would check that the first entry gives 1 and not 0, that a foreign LevelUnid gives UnknownLevel, and that HasLevel agrees in both cases. Moving the evolution screen over to the new members is a sensible follow-up, but nothing here depends on it.

@@ -8,6 +8,27 @@
    /// A card is a building without position
    /// </summary>
    public class Card : IEquatable<Card> {
+      #region Nested types
+
+      /// <summary>
+      /// What the owner of a card at a given level can do next with it
+      /// </summary>
+      public enum NextStep {
+         /// <summary>
+         /// Nothing to do: no further level or evolution is available, or the level is not valid
+         /// </summary>
+         None,
+         /// <summary>
+         /// The card has a higher level to reach
+         /// </summary>
+         LevelUp,
+         /// <summary>
+         /// The card is at its max level and has another card to evolve to
+         /// </summary>
+         Evolve
+      }
+
+      #endregion
       #region Constructors
 
       private Card() {
@@ -58,7 +79,8 @@
       public CardRarity Rarity { get; private set; }
 
       /// <summary>
-      /// Card leveling data (1 entry per level)
+      /// Card leveling data (1 entry per level, in level order starting at level 1).
+      /// May hold fewer entries than GetMaxLevel() allows, see CanLevelUp.
       /// </summary>
       [JsonSerializable]
       public ReadOnlyCollection<CardLevel> Levels { get; private set; }
@@ -69,6 +91,9 @@
       [JsonSerializableOptional("evolutionFrom")]
       public int EvolveFromId { get; private set; }
 
+      /// <summary>
+      /// ID of the card this one evolves to, 0 if there is no further evolution
+      /// </summary>
       [JsonSerializableOptional("evolutionTo")]
       public int EvolveToId { get; private set; }
       #endregion
@@ -89,9 +114,16 @@
       }
 
       public bool HasLevel(PlayerCardLevel playerCard) {
+         return GetLevelNumber(playerCard) != UnknownLevel;
+      }
+
+      /// <summary>
+      /// 1-based number of the level the player owns, UnknownLevel if it is not a level of this card
+      /// </summary>
+      public int GetLevelNumber(PlayerCardLevel playerCard) {
          // Matches by level Unid, not by 1-based level number.
          int index = Levels.IndexOf(l => l.Unid == playerCard.LevelUnid);
-         return index >= 0;
+         return index >= 0 ? index + 1 : UnknownLevel;
       }
 
       public bool IsValidLevel(int level) {
@@ -112,8 +144,40 @@
          return _rarityToMaxLevel.SafeGetItem((int)Rarity);
       }
 
+      /// <summary>
+      /// True if the rarity allows a level above the given one and the card has data for it
+      /// </summary>
+      public bool CanLevelUp(int level) {
+         return IsValidLevel(level) && level < GetMaxLevel() && IsValidLevel(level + 1);
+      }
+
+      /// <summary>
+      /// True if the given level is the max level and there is another card to evolve to
+      /// </summary>
+      public bool CanEvolve(int level) {
+         // Compares with the max level instead of negating CanLevelUp, so a card whose level data
+         // stops short cannot be evolved early.
+         return IsValidLevel(level) && level >= GetMaxLevel() && EvolveToId > 0;
+      }
+
+      public NextStep GetNextStep(int level) {
+         if(CanLevelUp(level)) {
+            return NextStep.LevelUp;
+         }
+         return CanEvolve(level) ? NextStep.Evolve : NextStep.None;
+      }
+
+      public NextStep GetNextStep(PlayerCardLevel playerCard) {
+         // UnknownLevel is never a valid level, so a level of another card gives NextStep.None.
+         return GetNextStep(GetLevelNumber(playerCard));
+      }
+
       #endregion
       #region Values
+      /// <summary>
+      /// Returned by GetLevelNumber when the level does not belong to the card
+      /// </summary>
+      public const int UnknownLevel = 0;
       public const int MinLevel = 1;
       public const int MaxLevel = 6;
       /// <summary>
